The command-line parser only accepts a switch and its value as two separate tokens, such as "-Install C:\db". The common inline form "-Install=C:\db" is not recognised at all. That switch silently counts as absent, and the token is dropped. Worse, such a token after a value-less switch is taken as that switch's value. This makes scripted invocations fragile.

Switches should also accept "-Name=value", with the value taken from the same token. The separate-token form should keep working as today. Switch names should stay case-sensitive, and only the first occurrence of a switch should count.

Today `_parseParams` walks every `CommandLine` value, builds `"-" + enm.ToString()`, and asks `args2.Contains(ss)`. That is an exact, whole-token comparison. A token like "-Install=C:\db" never equals "-Install", so the switch is treated as missing. `HasCmd(CommandLine.Install)` returns false and the indexer hands back "".

`_isNextElementAnArgument` uses the same exact comparison to decide whether a following token is another switch. So "-Debug=1" does not count as a switch there either. For "-Install -Debug=1", Install gets the value "-Debug=1" and Debug is absent. Both results are wrong, and nothing signals the mistake.

I want the inline form to be a real way of spelling a switch. A token that starts with the switch text followed immediately by "=" should set that switch, with everything after the first "=" as its value. Matching stays ordinal and case-sensitive, just like the `==` and `Contains` in use today, so the existing contract in the header comment still holds.

I also considered splitting every token on "=" up front and rebuilding the list. That would change how plain value tokens are seen, for example a path or connection string that contains "=" after a separate switch. I'd rather leave value tokens completely untouched and only widen what counts as a switch token. Requiring the exact prefix "-Name=" also avoids any clash between enum names where one is a prefix of another. "-Install=" can never match a hypothetical "-InstallX=".

The core of the rewrite replaces the `Contains` and repeated `IndexOf` calls with a single position lookup. A small helper, `_indexOfSwitch`, returns the first index whose token is either exactly the switch or starts with the switch plus "=". A second helper, `_tryGetInlineValue`, says whether a token is the inline form and extracts the value after the "=". The parse loop then has three outcomes:
- an inline value goes in directly, and the next token is not examined;
- otherwise, if there is a next token and it is not a switch, that token is the value, exactly as before;
- otherwise the value is "".

The `_params.ContainsKey` guard stays, so the first-occurrence rule is unchanged. It now applies to whichever form appears first by position. The existing comment describing first-occurrence behaviour must be extended to cover the inline form, and the file header must say a value can also come inline.

`_isNextElementAnArgument` has to learn the same rule. Otherwise "-Install -Debug=1" would still hand "-Debug=1" to Install. It now returns true for an exact match or for an inline match of any enum name, reusing `_tryGetInlineValue` so the two checks cannot drift apart. This is a visible behaviour change for that one input, but it is exactly what the task asks for. The helper guards against a null token so it behaves like the old `==` comparison, which never threw. `StringComparison` comes from `System`, which is already imported.

Examples, present versus new:
- "-Install=C:\db -Debug" today gives no Install (indexer "") and Debug "", since Debug is last. With the change it gives Install "C:\db" and Debug "".
- "-Install -Debug=1" today gives Install "-Debug=1" and no Debug. With the change it gives Install "" and Debug "1".
- "-Install C:\db -Debug" gives Install "C:\db" and Debug "" both before and after.

For edge cases:
- "-Install=" gives Install "", with HasCmd true, matching the value-less form.
- "-Install=a=b" gives "a=b", because only the prefix up to the first "=" is stripped.
- "-install=x" is not a switch, because case still matters.
- "-Debug=a -Debug b" yields "a", while "-Debug b -Debug=a" yields "b".

Nothing outside this class builds these argument strings the other way round. The indexer and `HasCmd` keep their signatures and their "" for absent switches.

Tests should pin down:
- the three example inputs above;
- the empty inline value;
- a value containing "=";
- case sensitivity of the inline form;
- the first-occurrence rule with mixed forms;
- that a separate value token containing "=", as in "-Install a=b", still arrives intact as "a=b".

@@ -1,7 +1,8 @@
 /*
  * Turns command-line tokens into a map from CommandLine switches to values, read through the
- * indexer and tested with HasCmd. A switch is a dash plus the enum name, matched case-sensitively;
- * any other token counts only as the value right after a switch.
+ * indexer and tested with HasCmd. A switch is a dash plus the enum name, matched case-sensitively,
+ * and takes its value either from the token right after it or inline as "-Name=value"; any other
+ * token counts only as the value right after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,27 @@
             foreach (CommandLine enm in Enum.GetValues(typeof(CommandLine)))
             {
                 string ss = "-" + enm.ToString();
-                if (args2.Contains(ss))
+                int idx = _indexOfSwitch(args2, ss);
+                if (idx >= 0 && !_params.ContainsKey(enm))
                 {
-                    if (!_params.ContainsKey(enm))
+                    // Only the first occurrence is read, in either form. E.g. "-Install C:\db -Debug" gives
+                    // Install = "C:\db" and Debug = "", since Debug is last; "-Install -Debug"
+                    // gives Install = "" because the next token is a switch; "-Install=C:\db" gives
+                    // Install = "C:\db" without looking at the next token, and "-Install=" gives "".
+                    string inlineValue;
+                    if (_tryGetInlineValue(args2[idx], ss, out inlineValue))
                     {
-                        // Only the first occurrence is read. E.g. "-Install C:\db -Debug" gives
-                        // Install = "C:\db" and Debug = "", since Debug is last; "-Install -Debug"
-                        // gives Install = "" because the next token is a switch.
-                        if (args2.Count > args2.IndexOf(ss) + 1 && !(_isNextElementAnArgument(args2[args2.IndexOf(ss) + 1])))
-                        {
-                            // Il parametro '-ss' è stato utilizzato correttamente, va dunque letto il parametro successivo.
-                            _params.Add(enm, args2[args2.IndexOf(ss) + 1]);
-                        }
-                        else
-                        {
-                            _params.Add(enm, "");
-                        }
+                        // Il parametro '-ss=valore' contiene già il valore, il parametro successivo non va letto.
+                        _params.Add(enm, inlineValue);
+                    }
+                    else if (args2.Count > idx + 1 && !(_isNextElementAnArgument(args2[idx + 1])))
+                    {
+                        // Il parametro '-ss' è stato utilizzato correttamente, va dunque letto il parametro successivo.
+                        _params.Add(enm, args2[idx + 1]);
+                    }
+                    else
+                    {
+                        _params.Add(enm, "");
                     }
                 }
             }
@@ -74,11 +80,35 @@
         {
             foreach (CommandLine enm in Enum.GetValues(typeof(CommandLine)))
             {
-                if ("-" + enm.ToString() == element)
+                string ss = "-" + enm.ToString();
+                string inlineValue;
+                if (ss == element || _tryGetInlineValue(element, ss, out inlineValue))
                     return true;
             }
 
             return false;
+        }
+
+        private int _indexOfSwitch(List<string> args, string ss)
+        {
+            for (int i = 0; i < args.Count; i++)
+            {
+                string inlineValue;
+                if (args[i] == ss || _tryGetInlineValue(args[i], ss, out inlineValue))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool _tryGetInlineValue(string element, string ss, out string value)
+        {
+            value = null;
+            if (element == null || !element.StartsWith(ss + "=", StringComparison.Ordinal))
+                return false;
+
+            value = element.Substring(ss.Length + 1);
+            return true;
         }
     }
 
